The product keys report can list one row per secondary owner, but that layout is switched off and a user has no way to get it. It also silently leaves out every key without secondary owners, so it could not serve as a full overview.

When loading the report with an API key, users should also be asked whether they want one row per secondary owner, answering y or yes in any letter case. In that layout, keys without secondary owners should still appear once, in their usual position. An empty, cancelled or different answer must give one row per key, as today. No question should follow a blank API key.

The expansion into one row per secondary owner is already written, but it depends on foreachsecondaryowner, which the constructor sets to false. The loading step asks for the API key and builds the mapper, and it never touches that field. So a user who enters a valid key always gets the compact list, and the expansion code sits behind a switch that this load offers no way to move.

Making the switch reachable is not enough, because the expansion itself has a gap. It starts from a Where that requires SecondaryOwnersData to be non-null and to contain something, so every other key is filtered out before any row is made. The comment above it says as much: keys without secondary owners are dropped. For a report on product keys that is a bad surprise, since someone who asks for more detail would lose whole keys without being told. Both parts belong to the same feature, and I want to settle them together.

Take key A with owners X and Y, and key B with none. Under the present lines the flag is false, so the list holds two rows, A and B, and the SecondaryOwnersFirst_ columns are not filled by the expansion. If the flag were simply true, the result would again be two rows, but both would be copies of A, and B would be gone. With the new lines and the answer y, the list holds three rows: A with X, A with Y, and then B. With an empty answer it holds A and B, just as now.

For the way to choose, the loading step is the natural place. It already stops to ask the user something through ShowInputBox with a single-line input and OK and Cancel, so a second question asked in the same manner needs no new interface machinery and relies on nothing that this step does not already use. A dedicated yes/no dialog would read a little better, but I would have to assume a kind of input or a set of buttons that these lines do not use.

A constructor argument is the other obvious route, and I decide against it. The constructor takes no parameters today, and the program's data entity enum has a member named ProductKeysReport, so the report is probably created by name or by type somewhere central. An argument there would move the decision to code that knows nothing of what the user wants for this particular load, and it could disturb a creation path that expects the parameterless form. Leaving the constructor's signature and its false default alone avoids both problems.

The order of the two questions matters. The layout is only worth asking about once there is a key to load with, so it goes inside the branch that runs for a non-blank key. A user who cancels the first box sees no second one and still gets the empty dict array. It also keeps the layout paired with the mapper: a new answer is stored only when a new mapper is about to replace the previous one. On a blank key neither is touched, and the keys cached on the earlier mapper remain in the layout they were built with.

The answer is free text, so I have to decide what counts as yes. I accept y and yes, trimmed and compared without regard to case, using an ordinal comparison so that the current culture plays no part. An input of " Yes " therefore turns the expansion on, while "n", "true" or nothing at all leaves it off. The trim uses a null-conditional call, because a cancelled box may well hand back null, and string.Equals accepts null on either side. The result is assigned on every load with a key, not only when it is yes, so choosing the expanded layout once does not make it stick for the next load.

Cancelling the second box could also be read as a wish to abandon the load. I treat it as the compact layout instead. From the returned text alone I cannot reliably tell a cancel from an empty answer, and the user has already supplied the key. Falling back to the layout everybody gets today is the least surprising outcome, and the question itself says that an empty answer means one row per key.

In the expansion, I keep the nested ForEach shape but walk the complete list instead of a filtered one. A key whose SecondaryOwnersData is null or empty is put into the result as it is, followed by a return from the lambda; the others go through the existing copying, where each owner gets its own copy with the owner's values. Because there is a single pass, B stays where it stood relative to A. Appending the ownerless keys in a second pass would be shorter, but it would push them all to the end. B needs no copy, since none of its fields are changed.

One consequence of the expanded layout deserves a thought: values that belong to the key, such as Acts, repeat on each of its rows. If A has an Acts value of 5, it shows 5 on both of its rows, and a sum over that column in the grid or pivot would count it twice. That is inherent in one row per owner, and it is one more reason for the compact layout to remain the default and for the expansion to be an explicit choice on each load.

Several comments describe the old state and have to follow. The header speaks only of asking for an API key and names the mapper as the one piece of shared state; the layout now belongs there too. The constructor comment should say that expansion is off until a load asks for it, and the one above Columns that the SecondaryOwnersFirst_ columns are filled only for keys that have secondary owners. The example beside the expansion needs its third row.

A test should pin the row lists for A and B under both layouts, including the order A, A, B, and a key whose SecondaryOwnersData is null next to one where it is empty. With a stubbed input box it should also cover y, YES with surrounding spaces, an empty string and null, a load with yes followed by one with an empty answer, and a blank API key that leads to only one question. What I would still check by hand is that a second box opens properly while GetData is blocking its caller; the first one already runs under that same condition, so I expect it to work.

@@ -1,11 +1,12 @@
 /*
  * Builds a global product key report from data fetched at load time. GetData blocks on an async
- * step that asks the user for an API key, creates a LimeLMMapper with it, and returns the mapper's
- * dicts. The framework turns each dict into a ProductKey through CreateDataObject, which passes
- * the same mapper along. CreateBindingList then returns the cached keys when no data arrived, or
- * builds the list (optionally one row per secondary owner) and caches it on the mapper. The
- * limelmmapper field is the state these methods share, and it stays null until a key has been
- * entered.
+ * step that asks the user for an API key and then for the row layout, creates a mapper with the
+ * key, and returns the mapper's dicts. The framework turns each dict into a ProductKey through
+ * CreateDataObject, which passes the same mapper along. CreateBindingList then returns the cached
+ * keys when no data arrived, or builds the list (one row per key, or one row per secondary owner
+ * if the user chose that) and caches it on the mapper. The mapper and the chosen layout are the
+ * state these methods share. The mapper stays null until a key has been entered, and the layout
+ * is one row per key until the user chooses otherwise.
  */
 namespace DaltaVio.DX.Modules.Reports
 {
@@ -24,7 +25,8 @@
     {
         internal ProductKeysReport() : base()
         {
-            // Starts without a mapper, and with per-secondary-owner expansion switched off.
+            // Starts without a mapper, and with per-secondary-owner expansion switched off until
+            // the user asks for it during a load.
             limelmmapper = null;
             foreachsecondaryowner = false;
 
@@ -34,7 +36,8 @@
             PivotEnabled = true;
             Name = nameof(ProductKeysReport);
             IsGlobal = true;
-            // The SecondaryOwnersFirst_ columns are filled per row only when expansion is on.
+            // The SecondaryOwnersFirst_ columns are filled per row only when expansion is on, and
+            // only for keys that have secondary owners.
             Columns = new string[] { 
                 nameof(ProductKey.Key), 
                 nameof(ProductKey.Acts),
@@ -100,11 +103,18 @@
             {
                 List<ProductKey> secondaryowners = new List<ProductKey>();
                 // Expansion emits one copy of a key for each of its secondary owners, and keys
-                // without secondary owners are dropped. For example, key A with two owners and key
-                // B with none give two rows, both copies of A.
-                list.Where(x => x.SecondaryOwnersData != null && x.SecondaryOwnersData.Any())
-                    .ToList()
-                    .ForEach(x => x.SecondaryOwnersData
+                // without secondary owners keep their single row. For example, key A with two
+                // owners and key B with none give three rows: two copies of A, then B itself.
+                list.ForEach(x =>
+                {
+                    if (x.SecondaryOwnersData == null || !x.SecondaryOwnersData.Any())
+                    {
+                        // Nothing to expand, so the key goes in as it is, at its own position.
+                        secondaryowners.Add(x);
+                        return;
+                    }
+
+                    x.SecondaryOwnersData
                         .ToList()
                         .ForEach(i =>
                         {
@@ -117,8 +127,8 @@
                             sec.SecondaryOwnersFirst_Email = i.email ?? "";
                             sec.SecondaryOwnersFirst_Mods = i.mods ?? "";
                             secondaryowners.Add(sec);
-                        })
-                    );
+                        });
+                });
                 list = secondaryowners.Cast<ProductKey>().ToList();
 
             }
@@ -150,9 +160,21 @@
                             , choices: OutChoices.OKCancel);
 
             // A blank or cancelled input returns an empty dict array and leaves any earlier mapper
-            // in place.
+            // and row layout in place.
             if (!string.IsNullOrWhiteSpace(apikey))
             {
+                // The layout is asked for on every load that has a key, so an earlier choice does
+                // not carry over to the new mapper.
+                string perowner = await tornevo.Core.Configuration.Out.ShowInputBox("Show one row per secondary owner? Enter y or yes, or leave empty for one row per key:", "Warning"
+                                , inputKind: InputKindEnum.SingleLine
+                                , choices: OutChoices.OKCancel);
+
+                // Only y or yes, in any letter case, switches the expansion on. A blank, cancelled
+                // or different answer gives one row per key.
+                string answer = perowner?.Trim();
+                this.foreachsecondaryowner = string.Equals(answer, "y", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(answer, "yes", StringComparison.OrdinalIgnoreCase);
+
                 // The trimmed key replaces any previous mapper, so later CreateDataObject and
                 // CreateBindingList calls use this new one.
                 this.limelmmapper = new tornevo.Core.ORM.LimeLMMapper("https://wyday.com/limelm/api/rest/", apikey.Trim(), 316, 376);
